The autoplay helper always waits exactly one second before each try and gives up after four tries. Both numbers are fixed in the code. A scene where the video player takes longer to become playable on a texture never starts its video. A scene that is ready sooner still waits a full second. I want the wait per attempt and the number of attempts to be settable per component, in the inspector or from code. The current one-second wait and four attempts stay the defaults, so existing scenes and their timing behave exactly as now.

Today `Play` increments the shared `counter` and proceeds only while `counter < 5`. That allows calls one to four to wait and try, and the fifth call prints "f [21] counter >=5" and stops. Each allowed call yields `new WaitForSeconds(1f)` and then inspects the `VideoPlaybackBehaviour`. If the player is null, not playable on texture, or in a state other than PAUSED, READY or STOPPED, the call starts a fresh `Play` coroutine that bumps the same counter. So the whole retry policy lives in two literals, the `5` in the comparison and the `1f` in the wait, and the header and field comments repeat "one-second" and "four".

That is the gap. The time a video player needs before `IsPlayableOnTexture()` holds and it reports a usable state depends on the device and the media. Four seconds is an arbitrary ceiling. A component that hits it logs and leaves the video silent, and nobody can raise the ceiling without changing the class. The wait is equally fixed, so a scene cannot poll more often or give the player more breathing room per attempt.

I plan to expose two public fields, `maxAttempts` defaulting to 4 and `retryDelay` defaulting to 1f. Unity serializes public fields, so they appear in the inspector, and code can set them too. The program adds this component with `AddComponent<FENNERENVideoAutoPlay>()` and then assigns only `new_video_prefab`. The field initializers therefore supply the defaults there, and `Start` runs after that assignment. Behaviour for that path is unchanged.

I considered keeping the literal 5 and making it a "give-up index" field. Then I would have to explain that the number of attempts is one less than the value set. A count of attempts reads more naturally, so the comparison becomes `counter <= attempts`. With `attempts` equal to 4 this accepts exactly the counters 1 to 4, the same set `counter < 5` accepts today. The give-up message is built as "f [21] counter >=" plus `attempts + 1`. With the defaults that is still the exact text "f [21] counter >=5", and with other values the message stays truthful.

Bad values need a decision. A `maxAttempts` of zero or less would make the first call give up without ever looking at the player, which is almost certainly a mistake, not an intent. I clamp it to at least 1 with `Mathf.Max` at the point of use. `retryDelay` below zero means nothing sensible, so it is clamped to 0f. Zero itself is allowed: the attempt then yields a `WaitForSeconds` of zero and checks on the next frame. Clamping inside `Play` covers values set from code at runtime. I also add `OnValidate`, so the inspector itself snaps bad entries back and the serialized values stay sensible. `Mathf` comes from the `UnityEngine` namespace the class already imports, so no new using is needed.

I keep the counter shared across the chain of coroutines. Switching to a loop inside a single coroutine would be a larger restructuring than this option needs, and it would change how the retries interleave. Each retry is still a new coroutine that increments the same `counter` and reads the current field values. Changing `maxAttempts` or `retryDelay` while the chain is running therefore takes effect on the next attempt. That seems reasonable and needs no extra care. The comment on `counter` becomes wrong once the limit is configurable, so it must describe calls 1 to `maxAttempts` instead of 1 to 4. The comment above the wait has to stop saying "about four seconds" and describe the span as attempts times `retryDelay`. The header comment should name the defaults instead of stating them as fixed facts.

Some paths are deliberately left alone. A missing `VideoPlaybackBehaviour` component still ends the chain without retrying. A null prefab still prints its message once. The success path still pauses other playing videos and resumes from `GetCurrentPosition()`. None of that is about timing, and changing it would widen the task.

Take the default component first. The first attempt waits 1 second, finds the player READY, and logs "f [21]: 333" at roughly one second in. That matches the existing expectation that playback is reported at about 1.03 seconds, both now and afterwards. If the player were never ready, the current code tries at about 1, 2, 3 and 4 seconds and prints "f [21] counter >=5" on the fifth call. The new code with defaults does precisely the same.

Now take a component with `maxAttempts` set to 10 and `retryDelay` set to 0.5f on a player that becomes usable after three seconds. Today it would have succeeded on the third one-second attempt anyway. Consider instead a player that needs six seconds. Today it fails after four attempts. With the new fields it tries every half second up to five seconds and also fails, since ten attempts cover only five seconds. With `maxAttempts` set to 12 it succeeds on the twelfth attempt at about six seconds. Setting `maxAttempts` to -3 behaves like 1: one wait, one check, then "f [21] counter >=2".

A test should pin down three things. The defaults keep the existing timing, with playback logged at about one second. A raised `maxAttempts` lets a slow player start after the old four-second cutoff. A non-positive `maxAttempts` still makes exactly one attempt and prints the give-up line with 2. The existing run with default settings should pass unchanged, which is the main compatibility guarantee.

@@ -1,9 +1,9 @@
 /*
- * Tries to start playback of the video on the assigned prefab after a one-second wait. It starts
- * only once the player can render to a texture and is paused, ready or stopped. An attempt that
- * finds the player not yet usable starts a new Play coroutine, and the shared counter limits the
- * chain to four waiting attempts. Before playback begins, other playing videos in the scene are
- * paused.
+ * Tries to start playback of the video on the assigned prefab after a configurable wait (one
+ * second by default). It starts only once the player can render to a texture and is paused,
+ * ready or stopped. An attempt that finds the player not yet usable starts a new Play coroutine,
+ * and the shared counter limits the chain to maxAttempts waiting attempts (four by default).
+ * Before playback begins, other playing videos in the scene are paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,17 @@
 {
     public GameObject new_video_prefab;
     /// <summary>
-    /// Shared by every Play coroutine in the chain: calls 1 to 4 wait and try, and the fifth only
-    /// logs and stops.
+    /// How many waiting attempts the chain makes before it gives up. Values below 1 are treated
+    /// as 1, so at least one attempt is always made.
+    /// </summary>
+    public int maxAttempts = 4;
+    /// <summary>
+    /// Seconds each attempt waits before it checks the player. Negative values are treated as 0.
+    /// </summary>
+    public float retryDelay = 1f;
+    /// <summary>
+    /// Shared by every Play coroutine in the chain: calls 1 to maxAttempts wait and try, and the
+    /// next call only logs and stops.
     /// </summary>
     int counter;
 
@@ -23,14 +32,28 @@
         StartCoroutine(Play());
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable; Play clamps again for values set from code.
+        if (maxAttempts < 1)
+        {
+            maxAttempts = 1;
+        }
+        if (retryDelay < 0f)
+        {
+            retryDelay = 0f;
+        }
+    }
+
     IEnumerator Play()
     {
         counter++;
-        if (counter < 5)
+        int attempts = Mathf.Max(1, maxAttempts);
+        if (counter <= attempts)
         {
-            // Each retry waits here again, so the four attempts are spread over about four
-            // seconds.
-            yield return new WaitForSeconds(1f);
+            // Each retry waits here again, so the attempts are spread over about
+            // attempts * retryDelay seconds (four seconds with the defaults).
+            yield return new WaitForSeconds(Mathf.Max(0f, retryDelay));
             if (new_video_prefab != null)
             {
                 Debug.Log("f [21]: 111");
@@ -75,7 +98,7 @@
         }
         else
         {
-            print("f [21] counter >=5");
+            print("f [21] counter >=" + (attempts + 1));
         }
     }
 
